When lifting, the first constraint must not start with a term on a support's origin node, yet this is only prevented for the first weighted node. If the next one belongs to the other support, it becomes the leading term. Leading support nodes should all go last, with coefficients unchanged.

In the lifting branch, mpc1 gets one ty term per weighted axis node, each with its share of the total weight. The loop holds a node back when it is the origin of either support and adds it after all the others. The flag that enables this test is cleared as soon as the first entry is entered, so only that entry can be held back. If the second entry is the origin of the other support, it goes straight in and heads the constraint. The leading term of a multi-point constraint is probably the dependent one, which would explain why the existing code avoids a support there.

Say the entries are nodes 5, 9, 6 and 7 with weights 2, 3, 4 and 1, and the support origins are 5 and 9. Today node 5 is held back and the terms come out as 9 with 0.3, 6 with 0.4, 7 with 0.1 and 5 with 0.2, so a support still leads. With the test active until an ordinary node is met, the order becomes 6, 7, 9, 5 with the same four coefficients.

I keep the check limited to leading entries and do not hold back every support node wherever it occurs. A support that appears after an ordinary node cannot lead, and moving it would reorder constraints that are already fine. A single id and weight can no longer carry what is held back, so a small list replaces them. The positive-id test goes away because an empty list simply adds nothing.

If every entry is a support origin, no ordinary node can lead. I put the most recently held node at the front of the list, so entries 5 and 9 alone still give 9 then 5, as now. A test should pin the term order for two leading supports, for one leading support, and for a support that comes later, and check that the coefficients still sum to 1.

@@ -477,16 +477,15 @@
                 // 0.3 and 0.5.
                 var axesPointWeight = CalculateAxisPointWeight(members, mapAxisPoint, mapNodes, 1);
                 var totalWeight = axesPointWeight.Sum(it => it.Value.Item1 + it.Value.Item2);
-                // Only the first entry is tested. If it is the origin node of either support, its
-                // term is held back and appended after all the others.
-                bool isLeft = true;
-                int idNodeRight = -1;
-                double rightWeight = 0.0;
+                // Entries are tested until the first one that is not the origin node of either
+                // support. The support terms met before it are held back and appended after all
+                // the others, so that a support does not lead the constraint.
+                bool isLeading = true;
+                var deferredTerms = new List<Tuple<int, double>>();
                 foreach (var pointWeight in axesPointWeight)
                 {
-                    if (isLeft)
-                    {
-                        isLeft = false;
+                    if (isLeading)
+                    {
                         // The support's origin node is the Item1 of the Rbe2 whose grid node is
                         // the support node. Without such a link, the support node itself stands in
                         // as the origin.
@@ -503,20 +502,19 @@
 
                         if (pointWeight.Key == spLeft.Item1 || pointWeight.Key == spRight.Item1)
                         {
-                            idNodeRight = pointWeight.Key;
-                            rightWeight = pointWeight.Value.Item1 + pointWeight.Value.Item2;
+                            deferredTerms.Insert(0, new Tuple<int, double>(pointWeight.Key, pointWeight.Value.Item1 + pointWeight.Value.Item2));
                             continue;
                         }
+                        isLeading = false;
                     }
                     mpc1.AddPointConstrain(pointWeight.Key, (int)TransFormComponent.ty, (pointWeight.Value.Item1 + pointWeight.Value.Item2) / totalWeight);
 
 
                 }
-                // Node ids start at 1 or above, so a positive value means the first entry was
-                // deferred and its term must still be added.
-                if(idNodeRight > 0)
-                {
-                    mpc1.AddPointConstrain(idNodeRight, (int)TransFormComponent.ty, rightWeight / totalWeight);
+                // The held back terms must still be added, the last one held back first.
+                foreach (var term in deferredTerms)
+                {
+                    mpc1.AddPointConstrain(term.Item1, (int)TransFormComponent.ty, term.Item2 / totalWeight);
                 }
                 analysisModel.Mpcs.Add(mpc1);
 
